RouteExists on the route response can be wrong or can sink the whole reply. If the server leaves the attribute out but sends a route, the property says false. If the attribute is empty or spelled 'True', reading the reply fails and the route is lost with it. Without a stated value, empty included, RouteExists should reflect whether a route is there, also for responses built in code and in the XML written from them. Letter case should not matter. An explicit true or false still wins, text that is no boolean still fails, and the written attribute stays 'true' or 'false'.

RouteExists is today an auto-property mapped to an XML attribute with the boolean data type. That mapping has two consequences that I consider wrong for a reply whose main payload is the route itself. The first is written in the comment above it: the property stays false when the attribute is absent. The second follows from the type: the attribute text goes through the strict XML boolean parser, which knows only 'true', 'false', '1' and '0'.

The absent case is the quieter problem. A plain bool cannot tell "the server said no" from "the server said nothing". Take a reply whose root has no RouteExists attribute but does contain an MLRoute child. The serializer never calls the setter, so RouteExists is false while Route holds an object. Any code that checks the flag first would ignore a route that has arrived. With the new property the backing value is a nullable bool, still null at that point, and the getter falls back to whether Route is set, so the same reply gives true.

The strict parsing is the louder one. With RouteExists="True" the present mapping raises a FormatException, which the serializer probably wraps in its own exception, and no response object comes out at all. An empty attribute ends the same way. That is a high price for a flag whose meaning is clear in the first case and merely missing in the second. Under the new lines 'True' is lowered to 'true' and gives true, and an empty value counts as no statement, so it takes the same fallback as an absent attribute.

To be lenient about text I have to receive text. The serializer converts a bool member itself before any setter of mine runs, so a smarter setter on RouteExists alone would not help. I therefore take RouteExists out of the XML mapping and let a string property, RouteExistsText, carry the attribute under its existing name. It has to be public because XmlSerializer maps only public members, so I hide it from editor completion and say in its comment that code should read RouteExists. The bool property keeps its name, type and public setter, so code that reads or assigns it still compiles.

I considered doing the fallback in OnXmlDeserialized, since that hook exists for work after loading. It would cover only objects that pass through the hook, and it would still need to know whether the attribute was there. A getter that decides when it is read depends neither on the hook nor on the order in which attributes and child elements are filled. The hook keeps its single job of passing the call on to the route.

The serializer's convention of a companion "Specified" member would also reveal an absent attribute. I do not want it, because it also controls writing: the attribute would vanish from the output whenever the companion is false. It would do nothing for the empty or capitalised value either. With the string property the attribute is always written, and XmlConvert.ToString yields 'true' or 'false', the same spelling a boolean attribute gets now.

An explicit statement must keep priority over the fallback. RouteExists="false" next to a route stays false, and RouteExists="true" without a route stays true; the server may have a reason for either, and it is not for this class to overrule it. The same holds for an assignment in code, because the setter stores a real value and the fallback then no longer applies. Text such as 'maybe' still reaches XmlConvert.ToBoolean and still raises a FormatException, since guessing there would hide a real fault in the reply.

Written output does change in one situation. RouteResponseBuilder assigns Route on a response it creates. If it does not also set RouteExists, which still has to be checked, today's XML says 'false' beside a route, and afterwards it says 'true'. I regard that as the same defect seen from the writing side. The demo communicator serializes an empty new RequestRouteResponse, which has neither a flag nor a route, so its attribute remains 'false'. RoutingService deserializes this type from a response body, so that path benefits from the more tolerant reading.

The comments have to follow. The file header calls RouteExists an XML boolean, and the property comment promises false for an absent attribute; both would become untrue. I reword them to describe the text form and the fallback, and I document on the parsing helper which inputs give null and which still throw.

Tests should deserialize small replies and pin down the combinations: attribute absent with and without MLRoute, giving true and false; empty with a route, giving true; 'True', 'FALSE', '1' and '0' read by meaning; explicit 'false' with a route staying false; and nonsense text still failing. One more should serialize a response with Route set and no flag assigned and expect a single RouteExists attribute with the value 'true', which also proves that the bool and its text twin do not both end up in the XML.

@@ -1,6 +1,7 @@
 /*
  * Route response read from root element wGlnResponse. Header attributes arrive as plain strings,
- * RouteExists as an XML boolean, the route from the MLRoute child, and field data from a FieldData
+ * RouteExists as text that is read as a boolean and, when it states nothing, is answered by whether
+ * a route came along, the route from the MLRoute child, and field data from a FieldData
  * element named after its property. The route model needs its own post-load step, so the
  * IXmlValidator hook OnXmlDeserialized must run after deserialization to pass that call on to the
  * route.
@@ -62,11 +63,24 @@
         }
 
         /// <summary>
-        /// With the XML boolean type, 'true', 'false', '1' and '0' all parse. The property stays
-        /// false when the attribute is absent.
+        /// What the RouteExists attribute states, or what code assigned, wins. While there is no
+        /// such statement, the answer is whether Route is set.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute(DataType = "boolean")]
-        public bool RouteExists { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RouteExists
+        {
+            get
+            {
+                return this.routeExists ?? (this.Route != null);
+            }
+            set
+            {
+                this.routeExists = value;
+            }
+        }
+
+        // null as long as neither the reply nor code has stated a value
+        private bool? routeExists;
  
         /// <summary>
         /// Unqualified form means the MLRoute child is matched without a namespace prefix.
@@ -85,6 +99,25 @@
         }
 
         /// <summary>
+        /// The RouteExists attribute as it stands in the XML; code should use RouteExists instead.
+        /// It is text so that an empty value or another letter case does not fail the whole reply.
+        /// When written it is always 'true' or 'false'.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlAttribute("RouteExists")]
+        public string RouteExistsText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.RouteExists);
+            }
+            set
+            {
+                this.routeExists = ParseRouteExists(value);
+            }
+        }
+
+        /// <summary>
         /// A null Route casts to a null EntityBase, so the null-conditional skips the call when the
         /// reply had no MLRoute element.
         /// </summary>
@@ -93,5 +126,19 @@
             ((EntityBase)this.Route)?.OnXmlDeserialized();
         }
 
+        /// <summary>
+        /// Empty text states nothing and gives null. Letter case is ignored. Text that is no boolean
+        /// still raises the FormatException of XmlConvert.
+        /// </summary>
+        private static bool? ParseRouteExists(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return System.Xml.XmlConvert.ToBoolean(text.ToLowerInvariant());
+        }
+
     }
 }
